The collection helpers can loop over and search a protobuf RepeatedField or a Dictionary, but they cannot prune one by a condition. Callers who drop stale entries write their own index or key-collecting loops. Both collections need a safe way to remove every entry that matches a condition and report how many went.

Today the RepeatedField helpers are Foreach, Find and GetIndex, and the only Dictionary helper is Dict_Foreach. All of them only read. The comment on Dict_Foreach already warns that it enumerates the live dictionary, and on the Mono runtime Unity uses, removing an entry inside that loop probably throws as well. For a RepeatedField, removing inside Foreach is unsafe because the indices shift under the loop. So pruning "all entries where X" means writing a hand-made loop at each call site. That is exactly the kind of repeated code this class exists to absorb, much as DestoryChild already wraps "destroy every child that matches".

For RepeatedField I walk the indices from Count - 1 down to 0 and call RemoveAt when match holds. Going backwards means a removal never moves an element that is still to be tested, and no extra list is needed. For Dictionary I first gather the matching keys into a List<K> during one enumeration, then remove them in a second pass, so the dictionary is never changed while it is being enumerated. Both return the number removed. I follow the existing naming: RepeatedField members have no prefix, so the new one is RemoveWhere, and Dictionary members carry Dict_, so that one is Dict_RemoveWhere. The dictionary predicate takes (K, V), like the Action<K, V> of Dict_Foreach. List gets nothing new, because List<T>.RemoveAll already does this.

For an example, take a RepeatedField holding 1, 2, 3, 4 and match "even". The new RemoveWhere tests 4 and removes it, keeps 3, tests 2 and removes it, and keeps 1. That leaves 1, 3 and returns 2. Take a dictionary {a:1, b:5} and match "value > 3". Dict_RemoveWhere collects b, removes it, leaves {a:1} and returns 1. An empty collection, or a predicate that never matches, leaves the collection as it was and returns 0.

Nothing existing changes, so current callers behave as before. Tests should cover removal of adjacent matches such as 2, 2 in a row, removal of every element, the returned counts, and that the dictionary predicate sees both key and value.

@@ -156,6 +156,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// 删除所有满足条件的元素，返回删除的个数。
+        /// </summary>
+        public static int RemoveWhere<T>(this RepeatedField<T> rf, Func<T, bool> match)
+        {
+            int removed = 0;
+            // Walk backwards so RemoveAt does not shift the items still to be tested.
+            for (int i = rf.Count - 1; i >= 0; i--)
+            {
+                if (match(rf[i]))
+                {
+                    rf.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public static void Dict_Foreach<K, V>(this Dictionary<K, V> dict, Action<K, V> act)
         {
             // Enumerates the live dictionary, so act must not add entries while it runs.
@@ -163,6 +181,27 @@
             {
                 act(kv.Key, kv.Value);
             }
+        }
+
+        /// <summary>
+        /// 删除所有满足条件的键值对，返回删除的个数。
+        /// </summary>
+        public static int Dict_RemoveWhere<K, V>(this Dictionary<K, V> dict, Func<K, V, bool> match)
+        {
+            // Matching keys are collected first so the dictionary is not changed while enumerated.
+            List<K> keys = new List<K>();
+            foreach (KeyValuePair<K, V> kv in dict)
+            {
+                if (match(kv.Key, kv.Value))
+                {
+                    keys.Add(kv.Key);
+                }
+            }
+            foreach (K key in keys)
+            {
+                dict.Remove(key);
+            }
+            return keys.Count;
         }
         #endregion
     }
